The data store information control always shows every entry of the list it is given. A host that wants to show only the views, or only the entries that are not views, has to build a narrowed list and assign that in place of the full one, so it must keep the full list elsewhere to switch back. Let a host choose, in markup or by binding, between everything, views only and everything except views, and change that at any time. The first column should follow what is actually shown. Hosts that choose nothing must see what they see today.

Today the control has one input, Items. Its change callback hands e.NewValue straight to the view model's Items and, when the list is not null, calls SetVisibilityColumns, which hides the first column unless some item has IsView set. The control already knows that views differ from other entries, since that is the only thing its column logic looks at, yet it offers no way to show just one of the two groups.

A host can work around this by filtering before it assigns Items. That makes Items mean "what is shown now" instead of "what this data store holds", so the host needs a second copy of the full list and some code that reassigns whenever the user switches. A plain binding to the full list is then no longer possible. The rule for separating views belongs next to the column rule, because both rest on IsView and should agree.

I want a second dependency property, ItemScope, backed by a small public enum, DatastoreItemScope, with the values All, ViewsOnly and WithoutViews. A dependency property fits because Items is one already, and it gives markup and binding support without extra work. Two booleans would allow contradictory combinations. A general predicate would be more flexible, but it is awkward to set from markup and goes further than the one distinction this control draws itself. I also prefer "scope" to "filter", because the grid has a filter event of its own and the two ideas should not be confused.

Both properties need the same reaction, so they share one callback, OnShownItemsChanged, which calls UpdateShownItems. That method works out the list from the current Items and ItemScope, gives it to the view model and then refreshes the columns. Reading both current values, instead of e.NewValue, is necessary because e.NewValue is a list in one case and an enum value in the other. It also makes the order of assignment irrelevant: if the scope is set first, Items is still null and nothing is narrowed, and the later assignment of Items picks the scope up.

Take a list of three entries where only the first has IsView true. Under the present lines the view model receives all three, and Columns[0].IsHidden becomes false because one item matches. With ItemScope left at All the result is identical, down to the same list instance. With WithoutViews the view model receives the two other entries, no shown item is a view, and the first column is hidden. With ViewsOnly it receives the single view and the column stays visible.

That example is why the column check has to look at the shown list and not at Items. If HasAnyValue kept testing Items, the WithoutViews case would leave the column visible above rows that are all non-views. I therefore pass the shown list through SetVisibilityColumns into HasAnyValue, which keeps its tolerance for null. ViewsOnly on a list without views gives an empty list, and the column is hidden, as it is for an empty Items now.

Null deserves care. At present a null Items reaches the view model as null and the column keeps its last state. GetShownItems returns null for a null Items whatever the scope is, and UpdateShownItems skips the column step in that case, so that behaviour holds. In a narrowed scope the view model gets a new list, so an entry the host adds to its own list afterwards does not enter the copy until one of the two properties changes. I accept that, because a plain List raises no change notification in any case.

One thing still has to be checked. The grid is a tree grid, and the scope only looks at the entries of Items themselves. If child rows are loaded separately they are probably unaffected, but if the hierarchy is built from parent references between entries of the same list, leaving out a parent could move or drop its children. The enum's summary says that it concerns the entries of Items, so the limit is stated where a host will read it.

A test should pin down that the default passes on the very same list instance, that each narrowed scope yields the expected entries in their original order, and that the first column's IsHidden matches the three results above. It should also switch the scope after Items is set and return to All, expecting the full list again, and set the two properties in both orders. Finally, setting Items to null in a narrowed scope should give the view model null and leave the column as it was.

@@ -1,8 +1,8 @@
 /*
  * Hosts the data store information view and supplies the items it shows. The constructor makes a
- * DatastoreInformationViewModel the DataContext, which the grid behaviors and OnItemsSet rely on.
- * Setting the Items dependency property passes the new list on to the view model's Items and then
- * updates which grid columns are visible.
+ * DatastoreInformationViewModel the DataContext, which the grid behaviors and UpdateShownItems rely on.
+ * Setting the Items or the ItemScope dependency property passes the items within the scope on to the
+ * view model's Items and then updates which grid columns are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,26 @@
 namespace gardaNix.PortalGenius.Desktop.Controls.DataStoreInformation
 {
     /// <summary>
+    /// Says which entries of <see cref="DatastoreInformation.Items"/> are shown.
+    /// </summary>
+    public enum DatastoreItemScope
+    {
+        All,
+        ViewsOnly,
+        WithoutViews
+    }
+
+    /// <summary>
     /// Interaction logic for DatastoreInformation.xaml
     /// </summary>
     public partial class DatastoreInformation
     {
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items),
-            typeof(List<PortalGeniusItem>), typeof(DatastoreInformation), new PropertyMetadata(null, OnItemsSet));
+            typeof(List<PortalGeniusItem>), typeof(DatastoreInformation), new PropertyMetadata(null, OnShownItemsChanged));
+
+        public static readonly DependencyProperty ItemScopeProperty = DependencyProperty.Register(nameof(ItemScope),
+            typeof(DatastoreItemScope), typeof(DatastoreInformation),
+            new PropertyMetadata(DatastoreItemScope.All, OnShownItemsChanged));
 
         public DatastoreInformation()
         {
@@ -30,17 +44,29 @@
             DataContext = new DatastoreInformationViewModel();
         }
 
-        private void SetVisibilityColumns()
+        private List<PortalGeniusItem> GetShownItems()
         {
-            // The first column is shown only when at least one item is a view; a list whose items
-            // all have IsView false hides it.
-            dataGrid.Columns[0].IsHidden = !HasAnyValue(x => x.IsView);
+            // Without a narrowing scope the list is passed on as it is, not as a copy.
+            if (Items == null || ItemScope == DatastoreItemScope.All)
+            {
+                return Items;
+            }
+
+            var viewsWanted = ItemScope == DatastoreItemScope.ViewsOnly;
+            return Items.Where(x => x.IsView == viewsWanted).ToList();
         }
 
-        private bool HasAnyValue(Func<PortalGeniusItem, bool> test)
+        private void SetVisibilityColumns(List<PortalGeniusItem> shownItems)
         {
-            // A null Items list counts as having no matching value.
-            return Items != null && Items.Any(test);
+            // The first column is shown only when at least one shown item is a view; a list whose
+            // items all have IsView false hides it.
+            dataGrid.Columns[0].IsHidden = !HasAnyValue(shownItems, x => x.IsView);
+        }
+
+        private static bool HasAnyValue(List<PortalGeniusItem> items, Func<PortalGeniusItem, bool> test)
+        {
+            // A null list counts as having no matching value.
+            return items != null && items.Any(test);
         }
 
         private void datagrid_ItemsSourceChanged(object sender, Syncfusion.UI.Xaml.Grid.GridItemsSourceChangedEventArgs e)
@@ -53,17 +79,30 @@
             get => (List<PortalGeniusItem>)GetValue(ItemsProperty);
         }
 
-        private static void OnItemsSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Narrows the shown entries of <see cref="Items"/> without changing that list.
+        /// </summary>
+        public DatastoreItemScope ItemScope
         {
-            var self = (DatastoreInformation)d;
-            ((DatastoreInformationViewModel)self.DataContext).Items =
-                e.NewValue as List<PortalGeniusItem>;
+            set => SetValue(ItemScopeProperty, value);
+            get => (DatastoreItemScope)GetValue(ItemScopeProperty);
+        }
+
+        private static void OnShownItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DatastoreInformation)d).UpdateShownItems();
+        }
+
+        private void UpdateShownItems()
+        {
+            var shownItems = GetShownItems();
+            ((DatastoreInformationViewModel)DataContext).Items = shownItems;
 
             // When Items is set to null the view model still receives null, but column visibility
             // keeps its last state.
-            if (self.Items != null)
+            if (shownItems != null)
             {
-                self.SetVisibilityColumns();
+                SetVisibilityColumns(shownItems);
             }
         }
 
